The DISBS income split loses money without any sign of it. When an income category has a positive share but the view has no mapping for it, that part of the CTC_N total is missing from the result. The same happens in practice when a mapping points to a column outside the requested view: the amount comes back under an ID that is not one of the view's headers. Such amounts should appear in the view's total column instead, so that the columns still account for the whole total. Views whose categories are all mapped to their own columns must return what they return today.

The split is driven by the mappings alone. The loop goes over `disbsSplitMappings`, looks up the share of each mapping's category in `dictionary3`, and adds the CTC_N total times that share to the mapped column. Nothing goes the other way, from the categories that hold a share to the mappings that should carry them. A category that has a share but no mapping is therefore never looked at, and its part of the total ends up in no column.

Take a CTC_N total of 200 and two categories with shares of 0.75 and 0.25, the figures the existing comment uses. If only the first category is mapped, say to column 11, the present lines return 150 under 11 and nothing else. The remaining 50 is gone, with no exception and no extra key to hint at it. If neither category is mapped, because the view's mappings all belong to other categories, the loop skips every mapping and returns an empty dictionary for a total of 200.

The second gap is in the target of a mapping. The mappings and the mapping items are read by two separate queries, each filtered on `DISBSViewID`, and the loop never compares one with the other. A mapping stored for this view may carry a `DISBSSplitMappingItemID` that is not among the view's items. Its amount is then stored under an ID that is not one of the header columns the method documents. The database may well have a constraint that makes this rare, but that has to be checked, and a foreign key on the item alone would probably not guarantee that both rows belong to the same view.

The code already says where such amounts belong. The column with `Sequence` -1 takes the whole amount whenever no split applies. A category that cannot be placed is the same situation on a smaller scale: no split applies to that part. So I send its share to the total column, which keeps to one rule instead of introducing a second one. Throwing is the obvious alternative, but it would turn a view that is merely incomplete into a failed calculation, and that is a harsh answer to a category somebody has not mapped yet.

I considered working out the leftover as the total minus the sum of the placed amounts. It is shorter, but it is wrong in two ways. Shares are decimals produced by a division, so thirds leave a tiny residue, and a fully mapped view could suddenly gain a total column holding a meaningless fraction. Also, when one category is mapped to two columns, its amount is placed twice, and the subtraction would show a negative correction in the total column. Summing the shares of the categories that were not placed avoids both problems.

That double mapping is a separate question, and I leave it as it is. Today each mapping of a category receives the full share, and the new lines do the same. Dividing the share between the columns would need a weighting rule, and nothing in these lines suggests one. It does mean that the columns account for the whole total only as long as no category is mapped more than once, and I prefer to say that openly over inventing a business rule.

The loop moves into a private helper, `SpreadOverDisbsColumns`, which takes the amount, the shares, the mappings, the IDs of the view's columns and the ID of the total column. It needs no database, so the allocation rule can be read and reasoned about in one place. The helper remembers each category it manages to place. A category counts as placed only if a mapping of it points to a column of the view, so one with a stray mapping and a good one is placed by the good one, and the stray one adds nothing.

With the same inputs the new lines give the following. With only the first category mapped to column 11 and a total column with ID 10, the result is 150 under 11 and 50 under 10. With neither category mapped, the unplaced shares add up to 1 and the full 200 goes to 10. If the second category is mapped to an ID outside the view, the 50 that would come back under that ID today goes to 10 as well. With both categories mapped to columns of the view, the result is still 150 and 50, and no key for the total column appears.

That last point is why I test the unplaced share before touching the total column. Adding it always, even with zero, would give every fully mapped view an additional key, and a caller that loops over the keys could notice. I test the share and not the amount, because the CTC_N total may be negative, and a negative part that goes missing is just as wrong as a positive one. The total column may also be the target of an ordinary mapping, so the unplaced part is added to whatever is already there.

Categories without a positive combined value need no new handling. They are never stored in `dictionary2`, so they have no share and cannot count as unplaced. I add a line to the comment at that test, since a reader who now sees leftovers going to the total column may wonder whether loss-making categories end up there too.

One inherited oddity reaches a little further. If the view has no item with `Sequence` -1, a default-constructed item stands in and its default ID becomes the key. The unplaced share then goes under that key, in the same way as the whole amount does when no split applies. This is consistent, and the amount is at least present in the result, though whether a caller displays it still has to be checked. The comment on that column and the method's documentation have to describe the wider role, because both would otherwise be incomplete.

A test should pin down the partly mapped view, the view where no mapping matches a category with a share, and the mapping to a foreign column, each with the exact keys and amounts. It should also fix that a fully mapped view gains no additional key, that several categories mapped to one column are still summed, and that an unplaced share is added to a total column that already has a mapped amount. A negative CTC_N total is worth one case, as it guards the choice to test the share.

@@ -78,6 +78,10 @@
 		/// <param name="taxPeriodId">The tax period containing the calculation to work with</param>
 		/// <param name="disbsViewId">The DISBS view containing the split mapping definitions</param>
 		/// <returns>The income split for each of the header columns determined by <paramref name="disbsViewId"/> expressed in the functional currency</returns>
+		/// <remarks>
+		/// The share of an income category that has no mapping to a column of the view is reported
+		/// under the total column of the view, so that no part of the income is left out.
+		/// </remarks>
 		public static async Task<Dictionary<int, decimal>> GetFunctionalCurrencyDisbsIncomeSplit(IRenveFenDbContext db, int taxPeriodId, int disbsViewId)
 		{
 			const string methodName = "GetFunctionalCurrencyDisbsIncomeSplit(IRenveFenDbContext, Int32, Int32)";
@@ -96,11 +100,15 @@
     			List<DISBSSplitMappingItem> disbsSplitMappingItems = (from x in db.DISBSSplitMappingItem
 				where x.DISBSViewID == disbsViewId
 				select x).ToList();
+    			// Mappings are checked against these IDs, because a mapping row of this view can
+    			// still point to a column that is not one of its items.
+    			HashSet<int> splitColumnIds = new HashSet<int>(disbsSplitMappingItems.Select((DISBSSplitMappingItem m) => m.DISBSSplitMappingItemID));
     			CalcHeader calcHeader = await db.SelectCalcHeaderByTaxPeriod(taxPeriodId);
     			List<CompanyIncomeCategory> companyIncomeCategories = db.SelectIncomeCategoriesByCalculation(calcHeader.Id);
     			List<CTCItem> ctcItems = db.SelectCTCItems(calcHeader.Id);
     			List<CalculationGroup> ctcCalculationGroups = db.SelectCalculationGroupsCTCByHeader(calcHeader.Id);
-    			// The column with Sequence -1 takes the whole amount whenever no split applies. If
+    			// The column with Sequence -1 takes the whole amount whenever no split applies.
+    			// When a split does apply, it takes the shares that reach no column of the view. If
     			// that column is missing, a default-constructed item stands in, so its default ID
     			// becomes the key.
     			DISBSSplitMappingItem oilTotalColumn = disbsSplitMappingItems.SingleOrDefault((DISBSSplitMappingItem m) => m.Sequence == -1) ?? new DISBSSplitMappingItem();
@@ -128,6 +136,8 @@
     					// Only categories with a positive combined value take part. This keeps
     					// every ratio between 0 and 1, and it means num2 is above zero whenever
     					// dictionary3 is filled, so the division below cannot divide by zero.
+    					// A category left out here has no share, so it adds nothing to the total
+    					// column either.
     					if (num > default(decimal))
     					{
     						dictionary2[item2.CompanyIncomeCategoryID] = num;
@@ -153,24 +163,10 @@
     				}
     				else
     				{
-    					// Mappings whose category has no positive share are skipped. When several
-    					// mappings point to the same column, their amounts are added together.
     					// With a CTC_N total of 200 and shares of 0.75 and 0.25 mapped to two
-    					// columns, the result is 150 and 50.
-    					foreach (DISBSSplitMapping item5 in disbsSplitMappings)
-    					{
-    						if (dictionary3.ContainsKey(item5.CompanyIncomeCategoryID))
-    						{
-    							decimal num3 = dictionary3[item5.CompanyIncomeCategoryID];
-    							// Seed the column at zero so the += below can accumulate across
-    							// mappings.
-    							if (!dictionary.ContainsKey(item5.DISBSSplitMappingItemID))
-    							{
-    								dictionary.Add(item5.DISBSSplitMappingItemID, default(decimal));
-    							}
-    							dictionary[item5.DISBSSplitMappingItemID] += ctcNTotal.FCCalculationValue * num3;
-    						}
-    					}
+    					// columns, the result is 150 and 50. If only the first category is mapped,
+    					// the remaining 50 goes to the total column.
+    					dictionary = SpreadOverDisbsColumns(ctcNTotal.FCCalculationValue, dictionary3, disbsSplitMappings, splitColumnIds, oilTotalColumn.DISBSSplitMappingItemID);
     				}
     			}
     			result = dictionary;
@@ -183,6 +179,46 @@
 			}
 			logger.TraceLeave(methodName, traceConfig, startTicks, Stopwatch.GetTimestamp(), new string[] { null }, new object[] { result });
 			return (Dictionary<int, decimal>)result;
+		}
+
+		/// <summary>
+		/// Spreads an amount over the columns of a DISBS view by the share of each income category
+		/// </summary>
+		/// <param name="amount">The amount to spread</param>
+		/// <param name="categoryShares">The share of the amount for each income category ID</param>
+		/// <param name="mappings">The mappings from income category to column</param>
+		/// <param name="splitColumnIds">The IDs of the columns that belong to the view</param>
+		/// <param name="totalColumnId">The column that takes every share no other column receives</param>
+		/// <returns>The amount for each column that receives a share</returns>
+		private static Dictionary<int, decimal> SpreadOverDisbsColumns(decimal amount, Dictionary<int, decimal> categoryShares, List<DISBSSplitMapping> mappings, HashSet<int> splitColumnIds, int totalColumnId)
+		{
+			Dictionary<int, decimal> columnAmounts = new Dictionary<int, decimal>();
+			HashSet<int> placedCategoryIds = new HashSet<int>();
+			foreach (DISBSSplitMapping mapping in mappings)
+			{
+				// Mappings whose category has no positive share are skipped, and so are mappings
+				// to a column outside the view.
+				if (!categoryShares.TryGetValue(mapping.CompanyIncomeCategoryID, out decimal share)
+					|| !splitColumnIds.Contains(mapping.DISBSSplitMappingItemID))
+				{
+					continue;
+				}
+				// When several mappings point to the same column, their amounts are added together.
+				columnAmounts.TryGetValue(mapping.DISBSSplitMappingItemID, out decimal columnAmount);
+				columnAmounts[mapping.DISBSSplitMappingItemID] = columnAmount + amount * share;
+				placedCategoryIds.Add(mapping.CompanyIncomeCategoryID);
+			}
+			// The shares are summed instead of subtracting the placed amounts from the total, so
+			// rounding in the shares cannot create a total column for a fully mapped view.
+			decimal unplacedShare = categoryShares
+				.Where(x => !placedCategoryIds.Contains(x.Key))
+				.Sum(x => x.Value);
+			if (unplacedShare > default(decimal))
+			{
+				columnAmounts.TryGetValue(totalColumnId, out decimal totalAmount);
+				columnAmounts[totalColumnId] = totalAmount + amount * unplacedShare;
+			}
+			return columnAmounts;
 		}
 
         /// <summary>
